Pairing an agent with a Core and removing that pairing are the two calls under pair/ that change the relationship, yet the contract leaves no diagnostic record of either. Both use the same address, so an address alone does not tell them apart. We want the agent side to write trace output when either call begins and when it completes, naming the operation and letting the two messages be matched, so a call that faults part way can be recognised. Pairing settings and results must stay out of the output, and requests, replies and client behaviour must not change.

The contract declares Pair as a PUT and RemovePairing as a DELETE, both with an empty UriTemplate. The header comment already says that the verb alone selects among the operations on that path. Nothing in these declarations produces any diagnostics: they carry the web binding, a description and a fault contract. When someone has to work out why an agent is no longer paired, or why pairing went wrong, the contract contributes nothing, and a record holding only the address would not distinguish pairing from unpairing. The implementation may log something of its own, which still has to be checked, but the contract guarantees nothing.

An interface has no bodies to put trace calls in, so the natural hook is a WCF operation behaviour applied as an attribute. It sits beside the attributes these methods already have, and WCF picks it up from the contract when the service is hosted, whichever class implements the interface. I considered richer Description texts, but they say what an operation is for, not that it ran. Adding a diagnostic operation would force every implementer to change and would widen the REST surface. I also limit this to the two operations that alter the pairing. Reading settings and checking the connection change nothing, and checks are probably frequent enough to bury the lines that matter.

The attribute also acts as the parameter inspector, which gives it a hook before and after the operation. The first hook creates a Guid, traces the start and returns the Guid; WCF hands the same value to the second hook, which traces completion. The attribute object keeps no state, so overlapping calls cannot mix up their identifiers. System.Diagnostics.Trace is enough here: it needs no new library, and whoever hosts the service decides which listeners receive the output.

Take a PUT to pair/ that succeeds. Under the present contract it yields no trace message from here. Afterwards it yields "Agent pairing: Pair started, call 6f0c2a1e-5b7d-4c39-9a42-1d8e7b3f0a55." and then "Agent pairing: Pair completed, call 6f0c2a1e-5b7d-4c39-9a42-1d8e7b3f0a55.", with a fresh identifier for each call. Take a DELETE on the same address whose implementation throws. Today that is equally silent; afterwards there is a "RemovePairing started" message and no completion, because WCF does not run the after-call hook when the operation throws. That missing partner is the failure signal, so the attribute's comment has to say so.

There are limits worth being honest about. The inspector runs after the request has been deserialised, so a body that cannot be read never reaches the start message. Completion means the operation returned, not that the reply reached the Core. Trace calls are also compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings should be checked.

I deliberately ignore the inputs and the return value. Pair's description mentions an exchange of security certificates, so dumping its settings or its result into a trace would be careless, and the operation name with a call identifier is enough to follow the sequence. The client half of the behaviour is empty, so a proxy built from this interface traces nothing and behaves as before. Signatures, URI templates, verbs and fault contracts all stay put, and the attribute can be internal because only this contract needs it.

A test should host a small fake implementation with a trace listener attached. It should pin that a successful Pair gives a start and a completion with equal identifiers, that a throwing RemovePairing gives only the start, and that two calls get different identifiers. It should also assert that no settings value appears in the captured text, and that a client in a process of its own emits neither message.

@@ -1,14 +1,19 @@
 /*
  * WCF REST contract for pairing the agent with a Core under the pair/ path: pair, read settings,
  * two connection checks and unpair. Three operations share the empty UriTemplate, so the HTTP verb
- * alone selects among them: PUT pairs, GET reads settings and DELETE unpairs.
+ * alone selects among them: PUT pairs, GET reads settings and DELETE unpairs. The two that change
+ * the pairing, PUT and DELETE, are traced by operation name on the service side.
  */
 namespace Replay.Agent.Contracts.Pairing
 {
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Net;
 	using System.ServiceModel;
+	using System.ServiceModel.Channels;
+	using System.ServiceModel.Description;
+	using System.ServiceModel.Dispatcher;
 	using System.ServiceModel.Web;
 	using Replay.Common.Contracts.Pairing;
 	using Replay.ServiceHost.Contracts.Hosting;
@@ -24,6 +29,7 @@
 	{
 		[OperationContract]
 		[WebInvoke(UriTemplate = "", Method = WebRequestMethods.Http.Put)]
+		[TracePairingChange]
 		[Description("Sets up relationship between a Core and the Agent including security certificates exchange.")]
 		[FaultContract(typeof(ServerError))]
 		AgentPairingResult Pair(AgentPairingSettings agentPairingSettings);
@@ -56,8 +62,46 @@
 
 		[OperationContract]
 		[WebInvoke(UriTemplate = "", Method = "DELETE")]
+		[TracePairingChange]
 		[Description("Removes relationship between the Agent and a Core.")]
 		[FaultContract(typeof(ServerError))]
 		void RemovePairing();
 	}
+
+	/// <summary>
+	/// Traces service-side calls that change the pairing. A "started" message with no "completed"
+	/// message for the same call means the operation threw. Arguments and results are never traced.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method)]
+	internal sealed class TracePairingChangeAttribute : Attribute, IOperationBehavior, IParameterInspector
+	{
+		public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+		{
+		}
+
+		public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+		{
+		}
+
+		public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+		{
+			dispatchOperation.ParameterInspectors.Add(this);
+		}
+
+		public void Validate(OperationDescription operationDescription)
+		{
+		}
+
+		public object BeforeCall(string operationName, object[] inputs)
+		{
+			Guid callId = Guid.NewGuid();
+			Trace.TraceInformation("Agent pairing: {0} started, call {1}.", operationName, callId);
+			return callId;
+		}
+
+		public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+		{
+			Trace.TraceInformation("Agent pairing: {0} completed, call {1}.", operationName, correlationState);
+		}
+	}
 }
